SQLParamters hands back every field of the record whatever operation is asked for. A Delete names only @IID and a Filter only @SQLEx, yet both come back carrying the whole record, and Insert carries an IID its name list leaves out. The detail field names are also typed out separately for Insert and for Update, so the lists can drift apart.

Each operation that has a procedure should return exactly the parameters it names, with the detail names kept in one place. Procedure names, name lists and operations without a procedure must behave as they do now.

SQLParamters does two jobs that do not know about each other. The switch picks a procedure name and a string of parameter names, and then, after the switch has closed, the record's fields are added regardless of which case ran. The comment above the IID call says so outright: all fields are added in every case, and the name list marks which ones the procedure takes. The returned object therefore says one thing in ProcParamters and another in what it actually carries.

The mismatch is wide for Delete. Its list is the single name @IID, but the result also holds the dates, amounts and memo. The business rules create a fresh RDAHSPRAuditingRevenueFeesDetail and set just a key such as Item.IID before asking for an operation, so the other values are then whatever an empty record holds. They mean nothing to a delete, and anyone inspecting the parameters has to know to ignore them.

Take a fresh record with IID set to 15 and a Delete. Under the present lines the list is "@IID" and the object holds nineteen parameters: IID with 15 and eighteen fields nobody filled. Under the new lines the list is still "@IID", the procedure is still Proc_HSPR_AuditingRevenueFeesDetail_Delete, and the object holds one parameter, IID with 15.

Filter is the same story with a twist. With IID 15 and SQLEx " And RoomID=3", the fragment is " And Tb_HSPR_AuditingRevenueFeesDetail.IID='15' And RoomID=3", and it goes in as SQLEx with size 1000. Today nineteen record fields follow it, so twenty parameters stand against a list of one name. Afterwards SQLEx is the only one. Nothing is lost, because the key has already been written into the fragment, and the text of the fragment and its size stay as they are.

Insert is off by one. Its list begins at @AuditID, while the first parameter added is IID. That also tells me something useful about the data layer: it cannot be pairing names with parameters by position, or every insert would be shifted by a field. It probably looks each listed name up in the collection. If it instead sent the whole collection, a Delete would be passing arguments its procedure does not name. Either way, dropping the unnamed parameters should be harmless, though the lookup in DbParamters is worth a quick check.

The second weakness is the repeated list. Insert and Update each spell out the same eighteen names in one long literal, and the calls that add those fields are a third copy further down. A new column means touching all three, and a name forgotten in one literal leaves that operation out of step with the other. I want the eighteen names to exist once, with Update being the key followed by that shared list.

So I split the work along the line the operations already draw: the key on one side, the detail fields on the other. AddKeyField adds IID, AddDetailFields adds the rest, and KeyParamters and DetailParamters hold the matching names. Insert takes the detail half, Update takes both with the key first, Delete takes the key, and Filter takes neither. Each case then states its names and its parameters side by side, which is where a reader looks for them.

I considered deriving the name list from the calls themselves, through a helper that adds a field and appends its name at once. That would remove the last duplicate, but the helper would need a common type for the values, and the Add calls use two shapes: one with a SqlDbType and one with a plain number, as StanMemo does with 200. Funnelling both through an object argument might select a different overload from today's. Keeping the direct calls avoids that risk, and a comment on the constants says that the list and the method change together.

Another route would be to keep adding everything and then filter the collection by ProcParamters before returning. That leans on DbParamters offering removal or enumeration, which nothing here relies on, and it would build values only to throw them away. Choosing up front is simpler.

The three assignments that open every case with a procedure, CommandText, CommandType and ProcParamters, are identical apart from their values, so I move them into SetProcedure. I still pass the complete procedure name from each case instead of gluing a suffix onto a prefix, because somebody searching for Proc_HSPR_AuditingRevenueFeesDetail_Update should land on the line that uses it. The helper changes the object it is given, which relies on DbParamters being a class, as it almost certainly is.

Operations without a procedure need care. UpdateState has an empty case today, so it returns an object with no command text and all the fields, and any value with no case of its own ends up the same way. The business rules also ask for DeleteMain and GetMaxNum on objects of this kind, though possibly on a sibling class. I do not want to alter what such a call receives, so UpdateState and default share a branch that adds the key and then the detail fields, in the present order. Throwing there might be tidier, but it would be a new behaviour nobody has asked for.

Some wording has to follow the code. The header says all fields go in whatever the operation, which stops being true, and so does the comment above the IID call. The constructor's summary speaks of field reads in both methods, and those reads are now spread over more methods than two. I also give SQLParamters a short summary, since the promise that the returned parameters match the returned names is something a caller can rely on. The note about Insert omitting @IID stays, with its second half pointing at the shared names.

Timing does not change for callers. The helpers read through Item when SQLParamters runs, just as the present lines do, so replacing Item or setting a field on it beforehand works as before. A null Item still fails as soon as a field is read, in Filter as in the other operations.

A test should pin the relation instead of only the counts. For Insert, Update, Delete and Filter, the names in ProcParamters, stripped of the @, should equal the names of the parameters held, giving eighteen, nineteen, one and one. The Insert and Update lists should match today's literals character for character, since the pieces of DetailParamters are joined from several strings and a lost comma would be easy to miss. One more case should ask for UpdateState and expect no procedure name with all nineteen fields present.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure call for one audited revenue fee detail row held in Item, keyed by
  * IID. SQLParamters turns the requested operation into a procedure name and a comma-separated
- * parameter-name list, then adds all nineteen fields of Item as parameters whatever the operation.
- * For Filter it also adds a SQLEx fragment from GetFilterFields, which joins a table-qualified IID
+ * parameter-name list, and adds the parameters on that list and no others; an operation without a
+ * procedure here gets all nineteen fields of Item and no procedure name. For Filter the only
+ * parameter is a SQLEx fragment from GetFilterFields, which joins a table-qualified IID
  * condition with the record's own SQLEx value. Item must be filled before SQLParamters is called.
  */
 using System;
@@ -18,8 +19,18 @@
     {
 
         private TbHSPRAuditingRevenueFeesDetail mItem;
+
+        // The names as the procedures take them. DetailParamters lists what AddDetailFields adds,
+        // in the same order; the two have to change together.
+        private const string KeyParamters = "@IID";
+        private const string DetailParamters =
+            "@AuditID,@CommID,@CostID,@RoomID,"
+            + "@FeesDueDate,@FeesStateDate,@FeesEndDate,"
+            + "@DueAmount,@StanFormula,@CalcAmount,@CalcStan,@OldDueAmount,"
+            + "@TakeWise,@CorpStanID,@StanID,@ChargeCycle,@AccountsDueDate,@StanMemo";
+
         /// <summary>
-        /// The constructor sets Item to an empty record so field reads in both methods have
+        /// The constructor sets Item to an empty record so the field reads in this class have
         /// something to act on.
         /// </summary>
         public RDAHSPRAuditingRevenueFeesDetail()
@@ -43,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the call for one operation on Item. For Insert, Update, Delete and Filter the
+        /// parameters returned are exactly the ones named in ProcParamters.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQLStr = new StringBuilder("");
@@ -50,41 +65,67 @@
             string Sqlex = "";
             switch (Type)
             {
-                // Insert omits @IID while Update leads with it; the other eighteen names match the
-                // Add order below, from @AuditID to @StanMemo.
+                // Insert omits @IID while Update leads with it; the other eighteen names are the
+                // shared DetailParamters, from @AuditID to @StanMemo.
                 case DbParamtersEnum.Insert:
-                    Paramters.CommandText = "Proc_HSPR_AuditingRevenueFeesDetail_Insert";
-                    Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                  Paramters.ProcParamters = "@AuditID,@CommID,@CostID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@StanFormula,@CalcAmount,@CalcStan,@OldDueAmount,@TakeWise,@CorpStanID,@StanID,@ChargeCycle,@AccountsDueDate,@StanMemo";
+                    SetProcedure(Paramters, "Proc_HSPR_AuditingRevenueFeesDetail_Insert", DetailParamters);
+                    AddDetailFields(Paramters);
                     break;
                 case DbParamtersEnum.Update:
-                    Paramters.CommandText = "Proc_HSPR_AuditingRevenueFeesDetail_Update";
-                    Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                  Paramters.ProcParamters =  "@IID,@AuditID,@CommID,@CostID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@StanFormula,@CalcAmount,@CalcStan,@OldDueAmount,@TakeWise,@CorpStanID,@StanID,@ChargeCycle,@AccountsDueDate,@StanMemo";
+                    SetProcedure(Paramters, "Proc_HSPR_AuditingRevenueFeesDetail_Update", KeyParamters + "," + DetailParamters);
+                    AddKeyField(Paramters);
+                    AddDetailFields(Paramters);
                     break;
                 // Delete's list holds only the @IID key.
                 case DbParamtersEnum.Delete:
-                    Paramters.CommandText = "Proc_HSPR_AuditingRevenueFeesDetail_Delete";
-                    Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@IID";
+                    SetProcedure(Paramters, "Proc_HSPR_AuditingRevenueFeesDetail_Delete", KeyParamters);
+                    AddKeyField(Paramters);
                     break;
                 // Filter is the only case in this class with a SQLEx parameter, sized 1000; IID 15
                 // plus SQLEx " And RoomID=3" gives " And
                 // Tb_HSPR_AuditingRevenueFeesDetail.IID='15' And RoomID=3".
                 case DbParamtersEnum.Filter:
-                    Paramters.CommandText = "Proc_HSPR_AuditingRevenueFeesDetail_Filter";
-                    Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@SQLEx";
+                    SetProcedure(Paramters, "Proc_HSPR_AuditingRevenueFeesDetail_Filter", "@SQLEx");
+                    // The fragment already carries IID, so no field of the record is added
+                    // beside it.
                     Sqlex = GetFilterFields();
                     Paramters.Add("SQLEx",Sqlex, 1000);
                     break;
+                // UpdateState and any value without a case of its own have no procedure here; they
+                // get the whole record and no name list.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddKeyField(Paramters);
+                    AddDetailFields(Paramters);
                     break;
 
             }
-             // All fields are added in every case; the name list chosen above marks which ones the
-             // selected procedure takes.
-             Paramters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+            return Paramters;
+        }
+
+        /// <summary>
+        /// Names the stored procedure and the parameters it takes, comma-separated with their @.
+        /// </summary>
+        private void SetProcedure(DbParamters Paramters, string ProcName, string Names)
+        {
+            Paramters.CommandText = ProcName;
+            Paramters.CommandType = System.Data.CommandType.StoredProcedure;
+            Paramters.ProcParamters = Names;
+        }
+
+        /// <summary>
+        /// Adds the one parameter named in KeyParamters.
+        /// </summary>
+        private void AddKeyField(DbParamters Paramters)
+        {
+            Paramters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds the eighteen parameters named in DetailParamters, in that order.
+        /// </summary>
+        private void AddDetailFields(DbParamters Paramters)
+        {
             Paramters.Add("AuditID", Item.AuditID, System.Data.SqlDbType.BigInt);
             Paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             Paramters.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt);
@@ -105,7 +146,6 @@
             Paramters.Add("ChargeCycle", Item.ChargeCycle, System.Data.SqlDbType.Int);
             Paramters.Add("AccountsDueDate", Item.AccountsDueDate, System.Data.SqlDbType.DateTime);
             Paramters.Add("StanMemo", Item.StanMemo, 200);
-            return Paramters;
         }
 
         /// <summary>
